Combined logs can report a page count that does not match the pages they then produce. A log whose deepest section ends exactly on a page boundary gets a blank extra page. When sections have different page heights, the count can fall short and the bottom of the log is lost. A first page lying wholly above the shallowest section comes back with no sections at all. A page height of zero or less makes counting run forever.

Counting should follow exactly the pages that paging produces, down to the deepest recorded section base or deepest content. Every page should hold at least one section. An unusable page height should fail with the existing invalid page count error.

Two pieces of code here decide where pages fall, and they do not use the same rules. GetPageCount walks the sections by OriginalBase and adds up heights as doubles. GetTemplatesForThisPage walks them by Base, with a fallback to an open-ended last section, and accumulates Distance as a decimal. The paginator sets the range filters, calls Reset, then takes the count. It gets each page's sections by calling GetTemplatesForThisPage, so any disagreement shows up directly in the printed log.

The first disagreement is the boundary. GetPageCount picks the first section whose OriginalBase is greater than or equal to the depth covered, while paging asks for a Base strictly greater than Distance. Take OriginalBase values 10 and 24 with a page height of 12 and no content below 24. The count covers 12, then 24, and then 24 still satisfies 24 >= 24, so it counts a third page reaching 36. Two pages are enough, and the third starts at 24, where nothing is left to draw.

The second disagreement is the height used for content running deeper than the sections. The present code divides the remainder by currentPageMaxContentHeight, which is the height of whichever section the last counted page started in. Paging instead takes the height of the section each page actually starts in. The areas are per section, and their usable height probably differs when the sub-templates have different headers.

A worked case shows the loss. Say the first section runs from 0 to 10 with a height of 12, the second is recorded from 10 to 11 with a height of 8, and content reaches 50. The present count takes one page to 12, finds no OriginalBase at 12 or more, and adds Ceiling(38 / 12), which is 4, giving 5 pages. Paging then moves Distance to 12, 20, 28, 36 and 44, so the five pages stop six units short of the content. The correct count is six, ending at 52.

There is a separate fault in GetTemplatesForThisPage. It picks the last section on the page as the last one whose Top is less than the new Distance. If the shallowest section starts at 15 and the height is 12, no section has a Top below 12, so that lookup gives null. IndexOf then returns -1, the loop runs from 0 to -1, and the list comes back empty. The paginator reads the first element of RangedTemplatesForThisPage straight after paging, so an empty list there is an index error rather than a blank page.

The fourth weakness is termination. If the usable height is zero or negative, the while loop in GetPageCount never gets past the sections' bases and keeps adding pages. A page that does not advance has no sensible count. The class already has a BoreholeLogException type and message for an invalid page count, so I use that pair instead of inventing another error.

The cure for the first three is one rule for a page, used by both callers. GetPageWindow takes a top depth and returns the page's Top and Base and the indexes of the first and last sections it shows. It keeps the paging rule: the first section with Base greater than the depth, else the last section when its Base is null. I choose the paging rule over the counting one because it determines what is actually drawn; bending paging to match the count would move sections between pages.

The alternative of patching GetPageCount, by turning >= into > and looking up the last section's height for the remainder, would fix both examples. It would still leave two walks to keep in step, one in double and one in decimal. Summing heights such as 0.1 drifts differently in the two types, and a base sitting on a boundary is exactly where such drift changes the answer. With a shared step, both walks convert the height once and add it in the same type.

I also considered building the list of pages once and keeping it. That would need invalidating whenever Reset runs or the areas are replaced, and the paginator changes SheetIndex on a section's area while paging. Computing each window when asked keeps the current behaviour of reading the area at the moment a page is taken. Whether the usable height itself can change after counting still has to be checked, but this change does not make that question any worse.

Counting also needs a clear stopping depth. Today it comes from the OriginalBase values left in RangedTemplates, together with the maximum depth of the last section's content. The section list is edited in place by ProcessRangedTemplates, and neighbours sharing a template are probably joined there, so the deepest record's own OriginalBase may no longer be in it. I record the deepest BaseDepth while SortTemplates reads the records, before that processing, and start it from zero on every run so that a second SetData does not inherit an older depth.

The content maximum still counts when it lies lower. I keep that comparison in double and convert to decimal only when the content wins, because a content with no depths might report something like a minimum double, which would overflow a decimal conversion. The present code only compares it as a double, so that case is harmless today and should stay so.

In the new GetPageCount, the first page is always counted, and another follows only while the page's Base is above the content base in depth, that is, numerically less than it. For 10 and 24 with height 12, the windows are 0 to 12 and 12 to 24, and 24 < 24 is false, so the answer is two. For bases 10 and 30 it is still three pages, and five when content reaches 50, as the old comment's example says. For the mixed-height case the walk ends at 52 with six.

For the empty first page, the last section index becomes the larger of the starting index and the index found by Top. With a shallowest Top of 15, FindLastIndex returns -1, the larger value is 0, and the page from 0 to 12 carries the shallowest section. GetTemplatesForThisPage then takes that index range from the list, sets PreviousDistance and Distance from the window, and still returns null when no window exists. GetPageCount never touches either depth property, so it can be called without disturbing the paging position.

Tests should pin the exact-boundary case at two pages, the mixed-height case at six, and, for each, that calling GetTemplatesForThisPage that many times leaves Distance at or below the content base. A section starting at 15 should give a one-element first page, and a zero usable height should raise the invalid page count error. One more case should have two adjacent records of the same type, with content shallower than the lower one, and check that the pages reach the lower record's base.

@@ -4,9 +4,10 @@
  * turns the switch item's range records into RangedTemplate entries: ProcessRangedTemplates sorts,
  * dedupes, closes gaps and merges them, SetTemplates attaches a template to each, and
  * CreateTransferMaps links matching columns and groups of neighbouring sections.
- * SetRangeFilterForEachTemplate gives every section its own LogMeasurableArea. GetPageCount, Reset
- * and GetTemplatesForThisPage then use those areas to step through pages, with Distance and
- * PreviousDistance holding the current page's depth window.
+ * SetRangeFilterForEachTemplate gives every section its own LogMeasurableArea. GetPageWindow uses
+ * those areas to work out one page from its top depth; GetPageCount and GetTemplatesForThisPage
+ * both step through pages with it, so the count always matches the pages produced. Distance and
+ * PreviousDistance hold the current page's depth window, and Reset takes them back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// </summary>
         private List<RangedTemplate> _rangedTemplates;
         /// <summary>
+        /// Largest base depth among the switch records, taken by SortTemplates before the records
+        /// are merged into sections.
+        /// </summary>
+        private decimal _deepestRecordedBase;
+        /// <summary>
         /// Subset picked by the latest GetTemplatesForThisPage call; null when that call found no
         /// section.
         /// </summary>
@@ -51,6 +57,18 @@
         /// section.
         /// </summary>
         private ITemplateListItem _switchTemplateItem;
+
+        /// <summary>
+        /// Depth window of one page, with the indexes in RangedTemplates of the first and last
+        /// section shown on it.
+        /// </summary>
+        private sealed class PageWindow
+        {
+            public decimal Top { get; set; }
+            public decimal Base { get; set; }
+            public int FirstSection { get; set; }
+            public int LastSection { get; set; }
+        }
 
         /// <summary>
         /// Set by SetRangeFilterForEachTemplate to return the page-wide area; SetTemplates passes
@@ -61,7 +79,8 @@
         public DataReader DataReader => _dataReader;
         /// <summary>
         /// Depth reached by the paging in GetTemplatesForThisPage: the bottom of the page last
-        /// returned and the top of the next one.
+        /// returned and the top of the next one. GetPageCount takes the same steps without moving
+        /// it.
         /// </summary>
         public decimal Distance { get; set; }
         /// <summary>
@@ -123,39 +142,50 @@
         }
 
         /// <summary>
-        /// Counts pages by walking down the sections: each pass finds the first section whose
-        /// OriginalBase is at or below the depth covered so far, adds that section's page height
-        /// and counts one page. For example, OriginalBase values 10 and 30 with a page height of 12
-        /// give covered depths 12, 24 and 36, and three pages.
+        /// Counts pages by taking the same steps as GetTemplatesForThisPage, from depth zero until
+        /// a page reaches the depth given by GetContentBase. For example, section bases 10 and 30
+        /// with a page height of 12 give pages ending at 12, 24 and 36, so three pages; bases 10
+        /// and 24 give two, because the second page ends exactly at 24.
         /// </summary>
         public int GetPageCount()
         {
-            var totalDepth = 0.0d;
-            var currentPageMaxContentHeight = 0.0;
+            var contentBase = GetContentBase();
             var numPages = 0;
 
-            var firstTemplate = RangedTemplates.FirstOrDefault();
-            while (firstTemplate != null)
-            {
-                firstTemplate = RangedTemplates.FirstOrDefault(x => x.OriginalBase >= Convert.ToDecimal(totalDepth));
-                if (firstTemplate != null)
-                {
-                    currentPageMaxContentHeight = firstTemplate.LogSetup.VerticalMeasureAreaInClientUnits;
-                    totalDepth += currentPageMaxContentHeight;
-                    numPages++;
-                }
-            }
-            
-            // Data may run deeper than the sections cover; the remainder is split into pages of
-            // the height used by the last page. With content reaching 50 after 36 covered,
-            // Ceiling(14 / 12) adds 2 pages for 5 in all.
+            // The first page is always counted, even when the content has no depth at all.
+            var page = GetPageWindow(0);
+            while (page != null)
+            {
+                // A page without usable height never gets any deeper, so no count exists.
+                if (page.Base <= page.Top)
+                {
+                    throw new BoreholeLogException(BoreholeLogException.ErrorType.InvalidPageCount, "Could not estimate a valid page count.");
+                }
+
+                numPages++;
+                page = page.Base < contentBase ? GetPageWindow(page.Base) : null;
+            }
+
+            return numPages;
+        }
+
+        /// <summary>
+        /// Depth the pages have to reach: the deepest base among the switch records, or the deepest
+        /// content of the last section when the data runs below that.
+        /// </summary>
+        private decimal GetContentBase()
+        {
+            var contentBase = _deepestRecordedBase;
+
+            // Compared as double and converted only when it is used, since a content without any
+            // depths may report a value that does not fit into a decimal.
             var maxDepth = RangedTemplates.Last().Template.Content.GetMaxDepth();
-            if (maxDepth > totalDepth)
-            {
-                numPages += (int) Math.Ceiling((maxDepth - totalDepth) / currentPageMaxContentHeight);
-            }
-
-            return numPages;
+            if (maxDepth > Convert.ToDouble(contentBase))
+            {
+                contentBase = Convert.ToDecimal(maxDepth);
+            }
+
+            return contentBase;
         }
 
         /// <summary>
@@ -272,42 +302,15 @@
         public List<RangedTemplate> GetTemplatesForThisPage()
         {
             List<RangedTemplate> templates = null;
-            // The page starts in the first section whose Base lies below Distance; a null Base
-            // never compares greater, so the open-ended last section is taken only through the
-            // fallback below.
-            var thisPageFirstTemplate = RangedTemplates.FirstOrDefault(x => x.Base > Distance);
-            if(thisPageFirstTemplate == null && RangedTemplates.Count > 0)
-            {
-                if (!RangedTemplates.Last().Base.HasValue)
-                {
-                    thisPageFirstTemplate = RangedTemplates.Last();
-                }
-            }
-            if (thisPageFirstTemplate != null)
-            {
-                PreviousDistance = Distance;
-                // Page height comes from the starting section's area. Example: sections 0–10,
-                // 10–25 and 25–open with a height of 12 move Distance from 0 to 12; the last
-                // section with Top below 12 is 10–25, so the page holds the first two.
-                Distance += Convert.ToDecimal(thisPageFirstTemplate.LogSetup.VerticalMeasureAreaInClientUnits);
-
-                var thisPageLastTemplate = RangedTemplates.LastOrDefault(x => x.Top < Distance);
-
-                templates = new List<RangedTemplate>();
-
-                // When the page lies inside one section that section alone is returned; otherwise
-                // every section between the two indexes is taken in order.
-                if (thisPageFirstTemplate.Equals(thisPageLastTemplate))
-                {
-                    templates.Add(thisPageFirstTemplate);
-                }
-                else
-                {
-                    for (var i = RangedTemplates.IndexOf(thisPageFirstTemplate); i <= RangedTemplates.IndexOf(thisPageLastTemplate); i++)
-                    {
-                        templates.Add(RangedTemplates[i]);
-                    }
-                }
+            var page = GetPageWindow(Distance);
+            if (page != null)
+            {
+                PreviousDistance = page.Top;
+                Distance = page.Base;
+
+                // Every section between the two indexes is taken in order; the indexes are equal
+                // when the page lies inside one section.
+                templates = RangedTemplates.GetRange(page.FirstSection, page.LastSection - page.FirstSection + 1);
             }
 
             // Cached for RangedTemplatesForThisPage; null when no section remains below Distance.
@@ -316,6 +319,49 @@
         }
 
         /// <summary>
+        /// Works out the page that starts at the given depth, or returns null when no section
+        /// remains there. Page height comes from the starting section's area. Example: sections
+        /// 0–10, 10–25 and 25–open with a height of 12 give a first page from 0 to 12; the last
+        /// section with Top below 12 is 10–25, so the page holds the first two.
+        /// </summary>
+        private PageWindow GetPageWindow(decimal top)
+        {
+            var firstSection = FindPageStartSection(top);
+            if (firstSection < 0)
+            {
+                return null;
+            }
+
+            var pageBase = top + Convert.ToDecimal(RangedTemplates[firstSection].LogSetup.VerticalMeasureAreaInClientUnits);
+
+            // A page lying wholly above the shallowest section finds no Top within it; it still
+            // holds the section it starts in, so that no page is left without a section.
+            var lastSection = Math.Max(firstSection, RangedTemplates.FindLastIndex(x => x.Top < pageBase));
+
+            return new PageWindow
+            {
+                Top = top,
+                Base = pageBase,
+                FirstSection = firstSection,
+                LastSection = lastSection
+            };
+        }
+
+        /// <summary>
+        /// Index of the first section whose Base lies below the given depth, or -1. A null Base
+        /// never compares greater, so the open-ended last section is taken only as the fallback.
+        /// </summary>
+        private int FindPageStartSection(decimal depth)
+        {
+            var index = RangedTemplates.FindIndex(x => x.Base > depth);
+            if (index < 0 && RangedTemplates.Count > 0 && !RangedTemplates.Last().Base.HasValue)
+            {
+                index = RangedTemplates.Count - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Builds the section list from the switch records; it returns true or throws a
         /// BoreholeLogException naming the table or the unmatched types.
         /// </summary>
@@ -336,6 +382,8 @@
                 throw new BoreholeLogException(BoreholeLogException.ErrorType.MissingSectionRecords, string.Format("All records in '{0}' table must contain top and base depth.", entityDefinition.Title));
             }
 
+            // Starts again for every entity, so a deeper location loaded earlier has no effect.
+            _deepestRecordedBase = 0;
             var rangedTemplates = new List<RangedTemplate>();
             foreach (RangeDataItem item in SwitchItems)
             {
@@ -348,12 +396,15 @@
                     Type = item.Legend
                 };
                 rangedTemplates.Add(rangedTemplate);
+                // Kept apart from the sections, because a record can be dropped or merged below.
+                _deepestRecordedBase = Math.Max(_deepestRecordedBase, Convert.ToDecimal(item.BaseDepth));
             }
 
             // ProcessRangedTemplates sorts and edits this list in place and returns it, so
             // _rangedTemplates and rangedTemplates are the same list when SetTemplates runs.
             _rangedTemplates = ProcessRangedTemplates(rangedTemplates, ConditionsToLogTemplates, _switchTemplateItem as TemplateDepthRelatedSwitchItem);
-            // The deepest section loses its Base so it covers everything below its Top.
+            // The deepest section loses its Base so it covers everything below its Top;
+            // FindPageStartSection falls back to it for pages below all other sections.
             RangedTemplates.Last().Base = null;
             List<string> matchFailed;
             var defined = SetTemplates(rangedTemplates, out matchFailed);
